A seller's showroom address is stored as six separate strings, and nothing turns it into one readable line. Every screen or export that shows the address has to join the parts itself. It also has to skip parts that are null or blank and avoid stray separators. Those joins will drift apart over time.

The address, and a profile that has one, should produce a single display line on request. The line should skip empty parts, not repeat a locality that equals the city, and use a separator the caller chooses. The stored values must not change.

The showroom address class today is a plain holder. Its summary says the parts are never joined or checked, and that a caller wanting one display line must put them together and skip nulls. That work has rules every caller would need to agree on: order, separator, blank parts, a pincode without a state. Pushing it onto callers means each one writes its own version. The class owns the parts, so it is the natural place for the join.

There are eight private fields: pincode, two address lines, locality, city, state, latitude and longitude. Each has a plain property, and the class has only a public parameterless constructor. Nothing computes anything. The profile class holds one of these addresses in showroom_address. Elsewhere in the program the user wrapper exposes that profile through its data property. A caller that starts from a profile must therefore null-check the address before it can join anything.

I want a method on the address that returns the joined line, plus a small method on the profile that forwards to it when an address is present. It has to be a method, not a read-only property. The profile class summary warns that the public property names are what a name-based reader or writer sees. A new computed property would likely show up as an extra key when the object is written out, which would change the stored shape. Methods stay out of that, so the serialized form stays exactly as it is.

The order follows the fields from specific to general: addressLine1, addressLine2, locality, city, state, then Pincode. Each part is trimmed, and a part that is null, empty or only whitespace is dropped. This means a blank second address line does not leave a dangling ", ," in the middle.

Two rules go beyond simple joining. First, locality is left out when it equals city, ignoring case, so a record that repeats the city in the locality field does not print it twice. Second, when both state and Pincode have text they are joined by one space into a single part, the way postal lines are usually written. When only one of them has text, it stands alone as a part.

The separator is a parameter. A null or empty value falls back to ", ", which I keep in a private const next to the fields. I mark that const with the same DebuggerBrowsable Never attribute the fields use, so the debugger view does not change. I considered adding a parameterless overload alongside it. The null fallback already covers that case without adding a second entry point, so I leave it out.

When no part has text, the method returns null rather than an empty string. That matches how the rest of the class reports "nothing there" through null strings. It also lets a caller decide between hiding the row and showing a placeholder. The profile method returns null in the same case, and also when showroom_address itself is null. So from the profile's view, "no address" and "an address with nothing in it" look the same. For display purposes that is what a caller wants.

Two private static helpers do the cleaning. CleanDisplayPart trims the value and turns blank results into null. AddDisplayPart appends a cleaned value to the list only when it is not null. I build a List<string> and call string.Join on its array. I write the generic list with its full namespace, in the same way the file already spells out System.Diagnostics on every attribute, so no using directive is needed.

Trimming matters for the locality rule. "Pune" and "pune " should count as the same place. I clean both values before comparing and use StringComparison.OrdinalIgnoreCase. Ordinal keeps the comparison independent of the current culture, which the latitude comment already warns about for numbers.

A worked example: addressLine1 "12 MG Road", addressLine2 null, locality "Andheri", city "Mumbai", state "Maharashtra", Pincode "400053". Today there is no way to get a line from the object, and a caller who joins every part blindly gets a stray separator or an empty slot where addressLine2 sits. With ToDisplayLine(null), the result is "12 MG Road, Andheri, Mumbai, Maharashtra 400053".

A second example: addressLine1 null, addressLine2 "  ", locality "Pune", city "pune ", state null, Pincode "411001". The blank line is dropped. The locality matches the cleaned city "pune", so only the city appears. With no state, the pincode stands alone. The result is "pune, 411001". With separator " | " the same record gives "pune | 411001". With every part null, the result is null.

The stored values are only read, never written. Properties still return exactly what was set, including untrimmed whitespace, and latitude and longitude are not involved at all. Several comments have to change so they stay true:
- The header comment says no member links values, so it now needs to mention that the address can join its parts on request.
- The address class summary says parts are never joined and that callers must do it, so it now points to the method.
- The Pincode comment gains a note about how it is placed in the line.
- The locality property gets a short note about the duplicate rule.

Tests should pin down the following:
- The full example line.
- A skipped blank middle part.
- The locality-equals-city case with different case and trailing spaces.
- State with pincode versus pincode alone versus state alone.
- The null and empty separator fallback.
- A custom separator.
- The all-empty address returning null.
- The profile method returning null when showroom_address is null.

A test should also confirm that the property values are untouched after a call. One more check is worthwhile: serialize a profile with the program's existing writer and compare the output before and after, to confirm the key set is unchanged. That check is the main reason for using methods.

@@ -2,7 +2,9 @@
  * Plain holders for one seller profile, its list of profile images and its showroom address.
  * OlxUserData points to an array of OlxUserImages and to one OlxShowroomAddress, so filling a
  * profile builds all three. Every value sits in a private field behind a public property with a
- * plain get and set, and no member validates, converts or links values. Each field carries
+ * plain get and set, and no member validates, converts or stores derived values. The one computed
+ * result is a display line that OlxShowroomAddress joins from its parts on request, which
+ * OlxUserData can forward; it reads the fields and never changes them. Each field carries
  * DebuggerBrowsable Never, so the debugger lists only the lowercase properties and each value is
  * not shown twice.
  */
@@ -177,6 +179,18 @@
             }
         }
         /// <summary>
+        /// Returns the display line of showroom_address as built by OlxShowroomAddress.ToDisplayLine.
+        /// Returns null when the profile has no showroom address or when none of its parts has text.
+        /// A null or empty separator falls back to ", ". This is a method rather than a property, so
+        /// a name-based writer does not pick it up as an extra key.
+        /// </summary>
+        public string GetShowroomDisplayLine(string separator) {
+            if (_showroomAddress == null) {
+                return null;
+            }
+            return _showroomAddress.ToDisplayLine(separator);
+        }
+        /// <summary>
         /// Kept as an explicit public parameterless constructor. Adding any other constructor would
         /// otherwise remove the implicit one, and readers that build objects without arguments need
         /// it.
@@ -245,8 +259,9 @@
         }
     }
     /// <summary>
-    /// Address parts are kept as separate strings and are never joined or checked here. A caller
-    /// that needs one display line must put them together and skip any that are null.
+    /// Address parts are kept as separate strings and are never checked or rewritten here. A caller
+    /// that needs one display line can call ToDisplayLine, which joins the parts that have text
+    /// without changing the stored values.
     /// </summary>
     public class OlxShowroomAddress
     {
@@ -267,8 +282,14 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string _longitude;
         /// <summary>
+        /// Separator used by ToDisplayLine when the caller passes null or an empty string.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private const string DefaultDisplaySeparator = ", ";
+        /// <summary>
         /// Spelled with a capital P, unlike the other properties. Check how the reader matches key
-        /// case before renaming or relying on it.
+        /// case before renaming or relying on it. In the display line it follows state after a single
+        /// space, or stands alone when state has no text.
         /// </summary>
         public string Pincode {
             get {
@@ -294,6 +315,10 @@
                 _addressLine2 = value;
             }
         }
+        /// <summary>
+        /// Left out of the display line when it matches city after trimming, ignoring case, so a
+        /// locality that repeats the city is not shown twice.
+        /// </summary>
         public string locality {
             get {
                 return _locality;
@@ -340,10 +365,67 @@
             }
         }
         /// <summary>
+        /// Joins the address parts into one line for display, in the order addressLine1,
+        /// addressLine2, locality, city, state and Pincode. Parts that are null, empty or only
+        /// whitespace are skipped, and the rest are trimmed. Locality is left out when it matches
+        /// city, ignoring case. Pincode follows state after a single space when both have text.
+        /// Returns null when no part has text. A null or empty separator falls back to ", ". The
+        /// stored values are not changed.
+        /// </summary>
+        public string ToDisplayLine(string separator) {
+            if (string.IsNullOrEmpty(separator)) {
+                separator = DefaultDisplaySeparator;
+            }
+            System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
+            AddDisplayPart(parts, _addressLine1);
+            AddDisplayPart(parts, _addressLine2);
+            string city = CleanDisplayPart(_city);
+            string locality = CleanDisplayPart(_locality);
+            if (locality != null && !string.Equals(locality, city, System.StringComparison.OrdinalIgnoreCase)) {
+                parts.Add(locality);
+            }
+            AddDisplayPart(parts, city);
+            string state = CleanDisplayPart(_state);
+            string pincode = CleanDisplayPart(_pincode);
+            if (state != null && pincode != null) {
+                parts.Add(state + " " + pincode);
+            }
+            else {
+                AddDisplayPart(parts, state);
+                AddDisplayPart(parts, pincode);
+            }
+            if (parts.Count == 0) {
+                return null;
+            }
+            return string.Join(separator, parts.ToArray());
+        }
+        /// <summary>
         /// Public and parameterless, like the other two classes, so the address can be built empty
         /// and filled property by property.
         /// </summary>
         public OlxShowroomAddress() {
         }
+        /// <summary>
+        /// Trims a part for the display line and returns null when nothing is left.
+        /// </summary>
+        private static string CleanDisplayPart(string part) {
+            if (part == null) {
+                return null;
+            }
+            string trimmed = part.Trim();
+            if (trimmed.Length == 0) {
+                return null;
+            }
+            return trimmed;
+        }
+        /// <summary>
+        /// Adds the cleaned part to the list only when it has text.
+        /// </summary>
+        private static void AddDisplayPart(System.Collections.Generic.List<string> parts, string part) {
+            string cleaned = CleanDisplayPart(part);
+            if (cleaned != null) {
+                parts.Add(cleaned);
+            }
+        }
     }
 }
